Shoulder buttons have no label on X360. GetButtonAsString hands back a single space for both of them, so a prompt that asks for a shoulder button on that pad shows a gap where its name belongs. Return LB for the left shoulder and RB for the right on X360, whatever controller status is passed in. On Switch, the rule choosing between the possible shoulder labels is written out twice, once per side; it should exist only once, with every Switch label staying as it is today. Other controller types keep the single space.

The gap is in the X360 part of GetButtonAsString. Its inner switch ends after Start, and the comment above it says outright that shoulders fall through to the space below. So the method knows about Left_Shoulder and Right_Shoulder, gives them careful treatment on Switch, and then has nothing to say about them on the other pad it supports. The header comment records the same thing as a known unmapped case. It is documented behaviour, but it is still a hole in what a label lookup is for.

The effect is easy to trace. With Left_Shoulder, X360 and a null status, the inner switch matches no case, the break leaves the outer switch, and the method reaches the final return of one space. A prompt built around that value would read as "Press", a blank, and then whatever follows. Nothing fails, which makes it worse in a way, because the player simply is not told which button is meant.

The right text is not in doubt. The pad prints LB and RB on its shoulders, and this method already uses exactly those two strings as the Switch fallback when there is no status. At present, then, the X360 names come out for a Switch whose configuration is unknown, and never for an X360. Returning them where they belong introduces no new vocabulary into the prompts.

The Switch side deserves attention at the same time, because that is where the shoulder logic lives. Each shoulder case carries its own null check, its own comparison against HoldingLeftJoyconOnly and DualJoycon, and its own three returns. The two copies differ only in the strings. Anyone who later adjusts which configurations count has to do it twice, and forgetting one side would give a pair such as SL on the left and R on the right.

I therefore want the decision in one private method that takes the status and the three labels a side can carry: the rail label, the regular one, and the one used without a status. The left case passes SL, L and LB, and the right case passes SR, R and RB. The cases in the switch then read as a small table of names, and the configuration rule sits in a single spot with its comment beside it.

I considered having the helper take the button and work out the side itself. That would let both cases collapse into one, but the helper would then need a second branch on left versus right, and a caller handing it a face button would get a shoulder label without complaint. Passing the labels keeps the helper ignorant of buttons and keeps each string next to the case it belongs to, which is how the rest of the method is laid out.

I also considered sending X360 through the same helper with a null status, since that yields LB and RB. It would work by accident of the fallback. If someone later decided that a Switch without a status should show L and R, the X360 labels would change with it. Two plain cases in the X360 switch cost a few more lines but state a fact about that pad, independent of any Switch decision.

A table keyed by controller type and button is another option, and I do not think it pays here. The face buttons would fit it, but the Switch shoulders depend on a third input, so the table would need an exception straight away. The nested switch is readable as it stands, and the weakness is confined to the shoulders.

Switch results must not move. Take Left_Shoulder on Switch with thisconfig equal to DualJoycon: today the status is not null, the comparison holds, and SL comes back. With the helper, the null test is passed over, the same comparison holds, and the rail label, SL, comes back. Take Right_Shoulder on Switch with a null status: today the outer else returns RB, and the helper's first test returns its last argument, which is RB as well.

On X360 the results do move, which is the point. Right_Shoulder with a null status gives one space today and gives RB afterwards. Left_Shoulder with a status whose configuration is DualJoycon also gives one space today, and gives LB afterwards, not SL. The second case matters because a caller may well keep a status object around and pass it regardless of the pad in use. The X360 cases never look at it, so a leftover Joy-Con configuration cannot leak into the label.

Inside the helper the null test comes first and returns at once, so thisconfig is never read from a missing status. That is the same protection the nested form gives. I keep the comparison with equality operators rather than a switch over SwitchConfig, because that is how the value is compared today, and the condition can be carried over unaltered. I am not revisiting which configurations get SL and SR; that is a separate question, and the comment states the present rule as intended.

The public signature stays as it is, so existing calls compile unchanged. The one thing a caller can notice is the X360 shoulder text. Code that checks for a single space in order to hide a shoulder prompt on that pad would start showing it. I think that is unlikely, but a search for comparisons against a single space is worth doing. Layouts probably want a glance too, since two characters now stand where one blank was.

Three comments need to follow the behaviour. The header says the shoulders on X360 return a space, and the note above the X360 case says only face buttons and Start are mapped; both become false. The summary on the method is still correct in saying the status is read only for Switch shoulders, but it should now spell out what X360 gives, because that is the natural question for someone about to pass null. The remark by the final return remains accurate: pairs with no mapping still get one space.

Tests should pin both shoulders on X360, once with a null status and once with a DualJoycon status, expecting LB and RB each time. For Switch, each side needs four checks: HoldingLeftJoyconOnly, DualJoycon, some other configuration, and null, giving SL, SL, L and LB on the left and SR, SR, R and RB on the right. Those eight protect against swapped arguments, which is the most likely slip when labels are passed as three strings in a row. One more check that a shoulder on some other controller type still yields a single space would guard the fallback.

@@ -1,9 +1,9 @@
 /*
  * Maps a logical button to the label text shown for it on a given controller type. On Switch, A
  * and B swap labels, as do X and Y. The shoulder labels depend on the Joy-Con configuration in the
- * optional status. X360 passes face buttons and Start through unchanged. Every unmapped case
- * returns a single space, including every button on other controller types and the shoulders on
- * X360.
+ * optional status, and fall back to LB and RB without one. X360 passes face buttons and Start
+ * through unchanged and labels its shoulders LB and RB. Every unmapped case returns a single
+ * space, including every button on other controller types.
  */
 using GalvoVio;
 using GalvoVio.Input.Switch;
@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// controllerStatus is read only for Switch shoulder buttons, and null is allowed there.
+        /// X360 ignores it, so its shoulders are LB and RB whatever status is passed.
         /// </summary>
         public static string GetButtonAsString(ControllerButton button, ControllerType controllertype, SwitchControllerStatus controllerStatus)
         {
@@ -49,52 +50,17 @@
                                 }
                             case ControllerButton.Left_Shoulder:
                                 {
-                                    if (controllerStatus != null)
-                                    {
-                                        // Holding the left Joy-Con alone or using dual Joy-Con
-                                        // gives SL and SR. Any other configuration gives L and R.
-                                        if (controllerStatus.thisconfig == SwitchConfig.HoldingLeftJoyconOnly || controllerStatus.thisconfig == SwitchConfig.DualJoycon)
-                                        {
-                                            return "SL";
-                                        }
-                                        else
-                                        {
-                                            return "L";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // With no status, the label falls back to LB, as it does
-                                        // to RB for the right shoulder.
-                                        return "LB";
-                                    }
-
+                                    return GetSwitchShoulderAsString(controllerStatus, "SL", "L", "LB");
                                 }
                             case ControllerButton.Right_Shoulder:
                                 {
-                                    if (controllerStatus != null)
-                                    {
-                                        if (controllerStatus.thisconfig == SwitchConfig.HoldingLeftJoyconOnly || controllerStatus.thisconfig == SwitchConfig.DualJoycon)
-                                        {
-                                            return "SR";
-                                        }
-                                        else
-                                        {
-                                            return "R";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        return "RB";
-                                    }
-
-
+                                    return GetSwitchShoulderAsString(controllerStatus, "SR", "R", "RB");
                                 }
                         }
                         break;
                     }
-                // Only face buttons and Start are mapped here. Shoulders fall through to the space
-                // below.
+                // Labels match the logical names here, and the shoulders do not depend on
+                // controllerStatus.
                 case ControllerType.X360:
                     {
                         switch (button)
@@ -119,6 +85,14 @@
                                 {
                                     return "START";
                                 }
+                            case ControllerButton.Left_Shoulder:
+                                {
+                                    return "LB";
+                                }
+                            case ControllerButton.Right_Shoulder:
+                                {
+                                    return "RB";
+                                }
                         }
                         break;
                     }
@@ -128,5 +102,26 @@
             return " ";
 
         }
+
+        /// <summary>
+        /// Picks the label for one Switch shoulder button out of the three it can carry.
+        /// noStatusLabel is used when controllerStatus is null.
+        /// </summary>
+        private static string GetSwitchShoulderAsString(SwitchControllerStatus controllerStatus, string railLabel, string regularLabel, string noStatusLabel)
+        {
+            if (controllerStatus == null)
+            {
+                return noStatusLabel;
+            }
+
+            // Holding the left Joy-Con alone or using dual Joy-Con gives the rail labels, SL and
+            // SR. Any other configuration gives the regular ones, L and R.
+            if (controllerStatus.thisconfig == SwitchConfig.HoldingLeftJoyconOnly || controllerStatus.thisconfig == SwitchConfig.DualJoycon)
+            {
+                return railLabel;
+            }
+
+            return regularLabel;
+        }
     }
 }
